The conversion log does not tell you what actually happened in a run. "Extraction Ended" is written as soon as the files are queued, before any conversion has finished. Several failures are logged without saying which NSF file, EML file or folder they concern. The status and item-count updates swallow their exceptions silently. A failed folder listing only shows an alert. Someone reading the log after a bad run should be able to tell which files were processed, with which settings, how each one ended and how long it took, and where each failure happened.

The conversion thread, convertNSF, writes a "Started" line, queues one work item per row of m_NSFFileTable, and then writes the "Extraction Ended" line. After that it blocks on m_Event.WaitOne until the last worker decrements m_siNumBusy to zero. So the "Ended" entry marks the end of queueing, not the end of extraction. Take a run over two NSF files. Today the log shows "Started" and "Ended" within milliseconds of each other, and every worker error appears after "Ended". That is the opposite of what the words say, and it makes the time between the two markers meaningless.

I move the "Ended" line after WaitOne, where it marks the real end of the run. In its old spot I log how many files were queued out of the row count. Each queued file also gets a line with its position, for example "Queued D:\Mail\a.nsf (1 of 2)". For that same two-file run, the log now reads: "Started", a settings line, the two "Queued" lines, "2 of 2 NSF file(s) queued; waiting", then the per-file lines from the workers, and finally "Ended".

The settings line matters because the behaviour of a run depends on state the log never records. That state is m_SelectedPath after the timestamped subfolder is appended, m_convertToFormat, m_maintainFolderHier, the category switches in m_strMigrationOption and the number of rows. Without this line, nobody can tell from the log whether an MSG pass was expected or which categories were asked for. m_strMigrationOption is an ArrayList, so I turn it into a string array with ToArray(typeof(string)) and join it with spaces. A run with emails and contacts checked then logs "Categories: -M -C".

The per-row catch in convertNSF logs only "Exception::" and the message. It gives no stack trace, unlike every other logging catch in the class. I bring it into the class's usual format and add the path from dr[1]. I do not use fileFullPath there, because it is declared inside the try block. This entry matters more than it seems. If the failure happens before QueueUserWorkItem, that row is never handed to a worker, so m_siNumBusy cannot reach zero and the run never finishes. The log line is the only clue, and I say so in a short comment.

After the wait, the completion dialog is shown only when m_EventIndexCnt equals the row count. Otherwise nothing happens and nothing is logged. I add an else branch that only writes a warning with both numbers. It does not change whether the dialog appears.

In the worker, ConvertNSFtoEML, I log the start of each file with its path and destination. After the reader's Convert call I log whether the EML export reported success and the elapsed milliseconds so far. After stopWatch.Stop I log the final outcome, as Info when bStatus is true and as Warn otherwise, with m_convertToFormat and the total time. This puts the numbers that already go to the report CSV into the log as well. The report keeps only a status and a time per file and carries no details. The worker's catch block names the method but not the NSF file, and with four pool threads running at once that makes it useless. NSFFilePath is declared before the try, so it can be included there.

For the MSG pass, ConvertEMLtoMSG's catch now includes p_strEMLFilePath. When an EML cannot be loaded or converted, the log names the exact message that stays behind, and that one file is why the whole NSF is reported as Error. In IterateEMLFolders I add the EML path to the catch around File.Delete, and I word it so it is clear the MSG exists and only the delete failed. I add folderPath to the outer catch. I also log the early return for a missing folder, which explains why an MSG run produced nothing for a file. That case is still counted as success, and the return value does not change.

I considered per-folder counts of converted versus found EML files, using m_count or m_emlCount. m_count is a shared field. It is reset to zero outside the lock in each worker, so a summary built from it could mix two files' numbers. Per-file errors with paths plus the final status per NSF give the same information without that race.

DeleteDirectory logs its failures without naming the directory. It recurses, so an error could come from any level under the _Attach folder. Adding target_dir makes the entry point to the directory that was left behind.

In loadNSF_DoWork, the inner bare catch around Directory.GetFiles shows the "Access to ... is Denied." alert and returns, and the actual exception is lost. The alert assumes access was denied, but the cause could just as well be a path that is too long or a folder that disappeared. I change it to catch the exception, log it with strRootDir, and then show the same alert with the same text. Naming the variable ex is fine, because the outer catch that also uses ex is a sibling scope, not an enclosing one. After a successful listing I log how many NSF files were found and whether subfolders were included. That ties the grid contents to the m_SubFolders setting in effect.

updateNSFStatus and updateNSFCount each end in an empty catch. They also skip silently when the Select filter matches no row. Rows cannot be deleted once m_ConversionStarted is set. So a miss probably means the path the reader passes to the GetCount event is not spelled exactly like the one stored in the table, and today that just shows up as a grid that never updates. I add an else branch that warns with the path and the value that could not be shown, and I log caught exceptions in the class's format. The Invoke marshalling, the lock, the quote doubling and AcceptChanges all stay as they are. The count callback may fire often, so a systematic mismatch could produce many warnings. I accept that, because such a mismatch is exactly what needs to be seen.

No alert text changes, no report column changes, and no field is renamed. The tests read private fields such as the table and counters by reflection, and they still find them. The licence-key lookup in ConvertEMLtoMSG is untouched, and its comment about a missing setting ending in the catch is still true. That catch now also names the file. The comments I add describe only what the new lines do.

A test with a log4net memory appender should pin down a few things. First, "Extraction Ended" must come after every worker's "Finished" line for a two-file run. Second, a deliberately unreadable EML must produce an error entry containing its full path and a Warn "Finished ... with errors" for its NSF. Third, pointing loadNSF_DoWork at a missing directory must log an error with that directory before the alert. Fourth, calling updateNSFStatus with a path that is not in the table must produce the "No grid row" warning instead of nothing.

@@ -343,6 +343,7 @@
                 }
 
                 m_LogFile.Info("=================== Extraction Started for " + m_SourcePath + " ====================");
+                m_LogFile.Info("Destination: " + m_SelectedPath + ", Format: " + m_convertToFormat + ", Maintain folder hierarchy: " + m_maintainFolderHier + ", Categories: " + string.Join(" ", (string[])m_strMigrationOption.ToArray(typeof(string))) + ", NSF files: " + m_NSFFileTable.Rows.Count);
 
                 // This must be set before any work item is queued. Otherwise a fast worker could
                 // reach zero early and set the event while files are still pending.
@@ -364,23 +365,31 @@
                         ThreadPool.QueueUserWorkItem(new WaitCallback(ConvertNSFtoEML), threadData);
 
                         m_EventIndexCnt++;  //Increment the No. of PST File processed
+                        m_LogFile.Info("Queued " + fileFullPath + " (" + m_EventIndexCnt + " of " + m_NSFFileTable.Rows.Count + ")");
 
                         Application.DoEvents();
                     }
                     catch (Exception ex)
                     {
-                        m_LogFile.Error("Exception::" + ex.Message);
+                        // If the failure comes before the work item is queued, m_siNumBusy cannot
+                        // reach zero for this row, and this entry is the only trace of why the run
+                        // does not finish.
+                        m_LogFile.Error(DateTime.Now.ToString() + "MainForm    ->  convertNSF    ->  could not queue " + (dr[1] as string) + "    ->  " + ex.StackTrace + Environment.NewLine + ex.Message);
                     }
 
                 } //End of for each(DataRow dr in m_PstFileTable.Rows)
 
-                m_LogFile.Info("=================== Extraction Ended for " + m_SourcePath + " ====================");
+                m_LogFile.Info(m_EventIndexCnt + " of " + m_NSFFileTable.Rows.Count + " NSF file(s) queued; waiting for the workers to finish.");
 
                 // This blocks only the conversion thread, never the window's thread. The wait ends
                 // only if at least one row was queued, and btnInitiate_Click refuses an empty
                 // table.
                 m_Event.WaitOne(); // Wait for all threads to complete
 
+                // Logged only once the last worker has released the event, so the entry marks the
+                // real end of the run rather than the end of queueing.
+                m_LogFile.Info("=================== Extraction Ended for " + m_SourcePath + " ====================");
+
                 //to show message after thread has completed
                 if (m_EventIndexCnt == m_NSFFileTable.Rows.Count)
                 {
@@ -388,6 +397,10 @@
                     // Invoke blocks until the dialog returns.
                     this.Invoke(new showDialogDelegate(showDialog));
                 }
+                else
+                {
+                    m_LogFile.Warn("Completion dialog skipped: " + m_EventIndexCnt + " of " + m_NSFFileTable.Rows.Count + " NSF file(s) were queued.");
+                }
             }
             catch (Exception ex)
             {
@@ -428,6 +441,7 @@
             {
                 Stopwatch stopWatch = new Stopwatch();
                 stopWatch.Start();
+                m_LogFile.Info("Scanning " + NSFFilePath + " into " + m_SelectedPath);
                 updateNSFStatus(NSFFilePath, "Scanning");
                 bool bStatus;
                 PrinoVex.NSFReader objNSFReader = new PrinoVex.NSFReader();
@@ -436,6 +450,7 @@
                 // The reader always exports EML first. MSG output, if chosen, is produced
                 // afterwards from those EML files.
                 bStatus = objNSFReader.Convert(NSFFilePath, m_SelectedPath, PrinoVex.FileTextReader.EmailFormat.EML, m_strMigrationOption, m_maintainFolderHier);
+                m_LogFile.Info("EML export of " + NSFFilePath + (bStatus ? " succeeded" : " reported failure") + " after " + stopWatch.ElapsedMilliseconds + " ms");
 
                 // Output layout, e.g. NSFName "mail" gives <dest>\mail_NSF\mail_Attach. It is
                 // removed in both formats, and before the MSG pass, so that pass never walks it.
@@ -465,6 +480,14 @@
                 }
 
                 stopWatch.Stop();
+                if (bStatus)
+                {
+                    m_LogFile.Info("Finished " + NSFFilePath + " (" + m_convertToFormat + ") in " + stopWatch.ElapsedMilliseconds + " ms");
+                }
+                else
+                {
+                    m_LogFile.Warn("Finished " + NSFFilePath + " (" + m_convertToFormat + ") with errors in " + stopWatch.ElapsedMilliseconds + " ms; see the entries above for the failing items");
+                }
                 // Workers run in parallel. The lock keeps them from opening the report file at the
                 // same time, and each line is appended.
                 lock (this)
@@ -476,7 +499,7 @@
             }
             catch (Exception ex)
             {
-                m_LogFile.Error(DateTime.Now.ToString() + "MainForm    ->  ConvertNSFtoEML    ->  " + ex.StackTrace + Environment.NewLine + ex.Message);
+                m_LogFile.Error(DateTime.Now.ToString() + "MainForm    ->  ConvertNSFtoEML    ->  " + NSFFilePath + "    ->  " + ex.StackTrace + Environment.NewLine + ex.Message);
             }
             finally
             {
@@ -529,6 +552,7 @@
                     {
                         // A missing folder counts as success, e.g. when the reader produced no
                         // output for this file.
+                        m_LogFile.Info("No EML output to convert to MSG at " + folderPath);
                         return converted;
                     }
                     string[] files = Directory.GetFiles(folderPath);
@@ -555,7 +579,7 @@
                             }
                             catch (Exception ex)
                             {
-                                m_LogFile.Error(DateTime.Now.ToString() + "MainForm    ->  IterateEMLFolders    ->  " + ex.StackTrace + Environment.NewLine + ex.Message);
+                                m_LogFile.Error(DateTime.Now.ToString() + "MainForm    ->  IterateEMLFolders    ->  MSG written but EML not deleted: " + files[i] + "    ->  " + ex.StackTrace + Environment.NewLine + ex.Message);
                             }
                         }
                     }
@@ -572,7 +596,7 @@
             }
             catch (Exception ex)
             {
-                m_LogFile.Error(DateTime.Now.ToString() + "MainForm    ->  IterateEMLFolders    ->  " + ex.StackTrace + Environment.NewLine + ex.Message);
+                m_LogFile.Error(DateTime.Now.ToString() + "MainForm    ->  IterateEMLFolders    ->  " + folderPath + "    ->  " + ex.StackTrace + Environment.NewLine + ex.Message);
                 converted = false;
             }
             return converted;
@@ -617,7 +641,7 @@
             }
             catch (Exception exceptionObject)
             {
-                m_LogFile.Error(DateTime.Now.ToString() + "MainForm    ->  ConvertEMLtoMSG    ->  " + exceptionObject.StackTrace + Environment.NewLine + exceptionObject.Message);
+                m_LogFile.Error(DateTime.Now.ToString() + "MainForm    ->  ConvertEMLtoMSG    ->  " + p_strEMLFilePath + "    ->  " + exceptionObject.StackTrace + Environment.NewLine + exceptionObject.Message);
                 return false;
             }
             return true;
@@ -700,7 +724,7 @@
             }
             catch (Exception ex)
             {
-                m_LogFile.Error(DateTime.Now.ToString() + "MainForm    ->  DeleteDirectory    ->  " + ex.StackTrace + Environment.NewLine + ex.Message);
+                m_LogFile.Error(DateTime.Now.ToString() + "MainForm    ->  DeleteDirectory    ->  " + target_dir + "    ->  " + ex.StackTrace + Environment.NewLine + ex.Message);
             }
             return result;
         }
@@ -743,8 +767,9 @@
                         Files = Directory.GetFiles(strRootDir, "*.nsf", SearchOption.AllDirectories);
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    m_LogFile.Error(DateTime.Now.ToString() + "MainForm    ->  loadNSF_DoWork    ->  " + strRootDir + "    ->  " + ex.StackTrace + Environment.NewLine + ex.Message);
                     Util.ShowAlert(Message.CompanyName, Message.ProductName, "Access to " + strRootDir + " is Denied.", Choice.OK, IconType.ERROR);
                     return;
                 }
@@ -759,6 +784,7 @@
                 }
 
                 Cursor.Current = Cursors.Default;
+                m_LogFile.Info("Found " + Files.Length + " NSF file(s) under " + strRootDir + (m_SubFolders ? " including" : " excluding") + " subfolders");
                 m_AllNSFFilesLoaded = true;  //Set Status 
             }
             catch (Exception ex)
@@ -1062,9 +1088,14 @@
                         // Marks the edited row as unchanged so the table carries no pending edits.
                         m_NSFFileTable.AcceptChanges();
                     }
-                }
-                catch
-                {
+                    else
+                    {
+                        m_LogFile.Warn("No grid row for " + nsfFilePath + "; status '" + status + "' not shown");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    m_LogFile.Error(DateTime.Now.ToString() + "MainForm    ->  updateNSFStatus    ->  " + nsfFilePath + "    ->  " + ex.StackTrace + Environment.NewLine + ex.Message);
                 }
             }
         }
@@ -1093,9 +1124,14 @@
                         dr[0]["ItemCount"] = count.ToString();
                         m_NSFFileTable.AcceptChanges();
                     }
-                }
-                catch
-                {
+                    else
+                    {
+                        m_LogFile.Warn("No grid row for " + nsfFilePath + "; item count " + count + " not shown");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    m_LogFile.Error(DateTime.Now.ToString() + "MainForm    ->  updateNSFCount    ->  " + nsfFilePath + "    ->  " + ex.StackTrace + Environment.NewLine + ex.Message);
                 }
             }
         }
